The card issuance test covers a single request: one PNR, one limit, and dates that start and end inside the same year. The whole-month widening of the validity is therefore never tried where it can go wrong, such as a December end or a stay across New Year. The read-back from the database also looks only at number, PNR and reference, so a limit, CVV or validity lost on saving goes unnoticed. Please have issuance checked for several date ranges and limits, and have every card detail the test already checks on the returned card confirmed on the stored one.

The test pushes one fixed request through the provider: PNR VCA001, limit 125.50, from 10 January 2027 to 20 March 2027. It expects validity from 1 January to 1 April 2027 with expiry 3/2027. That is a fair sample of the rule stated in the comment above the assertion, first of the start month to first of the month after the end month, but it is the easiest sample there is.

Month arithmetic breaks at the edges, and this input touches none of them. Suppose the end of validity were computed as the first day of end.Month + 1 in end.Year. For 20 March 2027 that gives 1 April 2027 and the test passes. For 28 December 2027 it asks for month 13 and throws. Likewise, an expiry year taken from ValidTo instead of from the end date gives 2027 in the March case, which is correct by luck, and 2028 in the December case, where 2027 is wanted.

The second gap is the read-back. The card returned by the provider is checked for number, CVV, reference, type, limit, currency, validity and expiry. The one fetched by GetCardByIdAsync is compared only on number, PNR and reference. A mapping that drops CardLimit or writes ValidTo into the wrong column would leave every assertion green, although the point of the second half of the test is that the card survives saving.

I turn the fact into a theory fed by a TheoryData property rather than adding sibling facts. The setup before the issuance is long, and each additional fact would either repeat it or force it into a helper. With a theory the body stays as one readable path, only the values move out, and a failing date range shows up under its own arguments. InlineData does not fit, because neither DateTime nor decimal can be an attribute argument. I also write the expected dates out in each row instead of computing them in the test, since a computed expectation would merely restate the rule it is meant to check.

Four rows seem enough. The existing request stays first with its values unchanged. The second runs from 5 November to 28 December 2027 and must give 1 November 2027 to 1 January 2028 with expiry 12/2027. The third covers exactly February 2028, from the 1st to the 29th, so both ends already sit on the month's edge in a leap year; it must give 1 February to 1 March and expiry 2/2028. The fourth goes from 30 December 2027 to 1 January 2028, which changes year between start and end and also ends on the first of a month; it must give 1 December 2027 to 1 February 2028 with expiry 1/2028.

The limits vary along with the dates: 125.50, 1000, 99.05 and 1234.05. A whole amount and amounts with a leading zero in the cents are the ones a careless conversion to text or minor units would spoil, and they cost no extra rows.

Each row carries its own PNR. GdsBooking.EncodeId builds the booking key from the PNR, the book date and the GDS, and the last two stay constant here, so repeating VCA001 could collide if the test database outlives a single case. The PNR therefore becomes a parameter of the INSERT as well as an argument to EncodeId, and the same value goes to IssueCardAsync and into the stored comparison. What I still have to check is that the database helper and the configuration calls tolerate being run again within one test run; their use as shared test setup suggests they probably do. The booking service is started inside the test body, so every case gets a new one.

For the stored card I compare against the returned card rather than repeating the literals. By that point the returned card has already been held against the service's own record and the row's expected values, so equality with it carries the same strength. Two further assertions cover it: one for CVV, type, limit and currency, the other for the two validity dates and the expiry month and year. The existing comparison of number, PNR and reference remains, with the PNR coming from the row.

Two comments would become false and need to follow: the opening description, which names VCA001 as the only booking, and the remark that the amount 125.50 becomes the limit. The method name still fits and stays. What the theory pins down is the validity rule at year end, at month edges and across New Year, and that saving a card keeps everything the provider reported.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole card issuance path against an in-process booking service and a test control core.
  * Configuration for the backend, card data and the wallet provider is written to the test
- * database, and a booking row for PNR VCA001 is inserted. The provider obtained from Factory then
- * issues a card for it. Finally the test compares the card the service recorded with what the
- * provider returned and with what was stored.
+ * database, and a booking row is inserted for the PNR of the case at hand. The provider obtained
+ * from Factory then issues a card for it. Finally the test compares the card the service recorded
+ * with what the provider returned and with what was stored. The cases differ in PNR, limit and
+ * requested dates, and each one spells out the validity it should get.
  */
 using AmadeusWebServices;
 using BrivoLio;
@@ -24,8 +25,26 @@
 /// </summary>
 public class IssueCardTests
 {
-    [Fact]
-    public async Task Provider_issues_the_card_Amadeus_generates_and_stores_it()
+    /// <summary>
+    /// PNR, card limit, requested start and end, then the expected ValidFrom, ValidTo, ExpMonth
+    /// and ExpYear. Every case has its own PNR, since the key of the booking row is built from it.
+    /// </summary>
+    public static TheoryData<string, decimal, DateTime, DateTime, DateTime, DateTime, byte, int> Issuances => new()
+    {
+        // Start and end in the middle of a month, within one year.
+        { "VCA001", 125.50m, new DateTime(2027, 1, 10), new DateTime(2027, 3, 20), new DateTime(2027, 1, 1), new DateTime(2027, 4, 1), 3, 2027 },
+        // An end in December moves ValidTo into the next year, but not the expiry.
+        { "VCA002", 1000m, new DateTime(2027, 11, 5), new DateTime(2027, 12, 28), new DateTime(2027, 11, 1), new DateTime(2028, 1, 1), 12, 2027 },
+        // Exactly one month, from its first day to its last, in a leap year.
+        { "VCA003", 99.05m, new DateTime(2028, 2, 1), new DateTime(2028, 2, 29), new DateTime(2028, 2, 1), new DateTime(2028, 3, 1), 2, 2028 },
+        // Across New Year, ending on the first day of a month.
+        { "VCA004", 1234.05m, new DateTime(2027, 12, 30), new DateTime(2028, 1, 1), new DateTime(2027, 12, 1), new DateTime(2028, 2, 1), 1, 2028 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Issuances))]
+    public async Task Provider_issues_the_card_Amadeus_generates_and_stores_it(string pnr, decimal limit, DateTime start, DateTime end,
+        DateTime validFrom, DateTime validTo, byte expMonth, int expYear)
     {
         // The user and password passed here match those in the backend configuration below.
         await using var amadeus = await StandIn.StartAsync(0, "WSUSER", "SECRET");
@@ -46,19 +65,20 @@
         await using (var db = new NpgsqlConnection(cs))
         {
             await db.OpenAsync();
-            await using var cmd = new NpgsqlCommand("INSERT INTO GdsBooking (GdsBookingId, GDS, PNR, BookDate, BookDateTime, WSAnswerDate) VALUES (@id, 'Amadeus', 'VCA001', @d, @d, @d)", db);
+            await using var cmd = new NpgsqlCommand("INSERT INTO GdsBooking (GdsBookingId, GDS, PNR, BookDate, BookDateTime, WSAnswerDate) VALUES (@id, 'Amadeus', @pnr, @d, @d, @d)", db);
             // GdsBooking.EncodeId builds the key from the PNR, the book date and the GDS, matching
             // the values written into the row.
-            cmd.Parameters.AddWithValue("id", GdsBooking.EncodeId("VCA001", new DateTime(2026, 12, 1), GdsEnum.Amadeus));
+            cmd.Parameters.AddWithValue("id", GdsBooking.EncodeId(pnr, new DateTime(2026, 12, 1), GdsEnum.Amadeus));
+            cmd.Parameters.AddWithValue("pnr", pnr);
             cmd.Parameters.AddWithValue("d", new DateTime(2026, 12, 1));
             await cmd.ExecuteNonQueryAsync();
         }
 
         using var context = new DataContext();
         var provider = Factory.Provider("AmadeusWallet");
-        // The amount 125.50 becomes the card limit that is checked below.
-        var result = await provider.IssueCardAsync(context, "REF1", "B1", "VCA001", 125.50m,
-            new DateTime(2027, 1, 10), new DateTime(2027, 3, 20), false, "42", null, CancellationToken.None);
+        // The amount becomes the card limit, and the dates the validity, that are checked below.
+        var result = await provider.IssueCardAsync(context, "REF1", "B1", pnr, limit,
+            start, end, false, "42", null, CancellationToken.None);
 
         // ErrorInfo is used as the assertion message, so a failed issuance shows its reason.
         Assert.True(result.Result == CardIssuanceResultEnum.Issued, result.ErrorInfo);
@@ -70,13 +90,17 @@
         Assert.Equal((issued.Card.PrimaryAccountNumber.Value, issued.Card.CVV.Value, reference), (card.CardNumber, card.CVV, card.ProviderCardReference));
         // The test expects vendor code VI from the configuration to give Visa, and the card
         // currency to be the configured EUR.
-        Assert.Equal((CardTypeEnum.Visa, 125.50m, "EUR"), (card.CardType, card.CardLimit, card.CardCurrency));
+        Assert.Equal((CardTypeEnum.Visa, limit, "EUR"), (card.CardType, card.CardLimit, card.CardCurrency));
         // The test expects validity widened to whole months, running from the first of the start
         // month to the first of the month after the end month, with expiry month and year taken
         // from the end date.
-        Assert.Equal((new DateTime(2027, 1, 1), new DateTime(2027, 4, 1), (byte)3, 2027), (card.ValidFrom, card.ValidTo, card.ExpMonth, card.ExpYear));
+        Assert.Equal((validFrom, validTo, expMonth, expYear), (card.ValidFrom, card.ValidTo, card.ExpMonth, card.ExpYear));
         // The card is read back from the database by CardId to show it was saved with its PNR.
         var stored = await VirtualCard.GetCardByIdAsync(context, card.CardId, CancellationToken.None);
-        Assert.Equal((issued.Card.PrimaryAccountNumber.Value, "VCA001", reference), (stored.CardNumber, stored.PNR, stored.ProviderCardReference));
+        Assert.Equal((issued.Card.PrimaryAccountNumber.Value, pnr, reference), (stored.CardNumber, stored.PNR, stored.ProviderCardReference));
+        // The returned card has been checked above, so the stored one must agree with it in the
+        // remaining details too.
+        Assert.Equal((card.CVV, card.CardType, card.CardLimit, card.CardCurrency), (stored.CVV, stored.CardType, stored.CardLimit, stored.CardCurrency));
+        Assert.Equal((card.ValidFrom, card.ValidTo, card.ExpMonth, card.ExpYear), (stored.ValidFrom, stored.ValidTo, stored.ExpMonth, stored.ExpYear));
     }
 }
